Velocity-aligned weather particles can be drawn with the wrong streak. Their length and direction are only worked out when the gameplay update runs, so a render that comes after a reset or a camera transition, but before the next update, shows a plain unit streak or one sized for the previous setup. Also, when wind almost exactly cancels the particles' own velocity, the streak can collapse to nothing. Every rendered frame should show streaks matching the setup, velocity and wind in force at that moment, and never zero height because of a tiny velocity. Particle drift must stay as it is.

The streak a particle draws comes from two vectors, particleRight and particleUp, which are meant to reach the shader already scaled by the active setup's width and height. particleRight is calculated in SetBoxForCamera from the current setup and the camera being rendered, so it is always fresh. particleUp is handled there only when VelocityAligned is off. When it is on, the value comes from DeltaUpdate, and the render path uses whatever that last left behind.

That split is the root of the problem. DeltaUpdate runs on the gameplay clock and rendering does not. Anything that changes the inputs between two updates leaves particleUp describing an older state, while particleRight and boxPosition on the same frame describe the new one. If gameplay updates can be held during a pause or a presentation moment, which is probably the case, the mismatch lasts until they resume and not just for one frame.

There are three ways in. The field starts as Vector3.up, so a render before the first update draws a streak of length one, pointing up, whatever the setup asks for. Fix puts the same unscaled Vector3.up back. And a camera transition pushes the new setup's configuration to the material while particleUp still carries the old setup's height and velocity.

Take a transition between two setups that both move at (0, -4, 0) with no wind, where the first has a ParticleHeight of 1 and the second of 3. The last update leaves particleUp at (0, -1, 0). If the next render arrives before another update, the present lines draw with that value, a third of the wanted length. With the stretch built at render time, the same frame gets 3 times (0, -1, 0), which is (0, -3, 0). Calling Fix under the second setup shows the other flavour: today the next render can use (0, 1, 0), whereas it should again be (0, -3, 0).

The second fault sits in the fallback inside DeltaUpdate. Its comment says normalizing a near-zero vector gives zero, and that world up is used to avoid a collapsed height, but the guard compares sqrMagnitude with Mathf.Epsilon. That constant is about the smallest positive float there is, while Unity's normalized gives up and returns zero at lengths around 0.00001. Between those two thresholds the guard lets the vector through and the normalization still yields zero.

A velocity of (0, -0.000005, 0) lands in that gap. Its squared length is about 2.5e-11, comfortably above Mathf.Epsilon, so the present branch multiplies ParticleHeight by a zero vector and the particles have no height. This is not purely theoretical: adding a wind vector that nearly cancels ParticleVelocity leaves exactly this sort of rounding residue. Testing the normalized result itself closes the gap, because the question then is whether a direction actually came out, and no second threshold has to agree with the engine's.

I considered refreshing particleUp at each point that can invalidate it: on start, in Fix and after a transition. That keeps DeltaUpdate as the owner, but it means several places have to remember the same duty, and an inspector change to VelocityAligned or ParticleHeight would still wait for an update. Fix may also be called before a setup has been chosen, so it would need its own check. Building the vector in SetBoxForCamera, next to particleRight, makes every one of those cases correct without anyone having to remember anything.

The render path then needs the velocity, which DeltaUpdate also needs for the drift. I want one definition of it, the setup's ParticleVelocity plus the wind from GetWindEffectVelocity with WindMaxSpeed and WindEffect, used by both. Keeping the last velocity in a field would reintroduce the staleness, since it would belong to the previous setup after a transition. The cost is that the wind is read again for each camera that renders the particles in velocity-aligned mode. That is a small vector calculation and I accept it.

The drift itself must not move. The three particleOffset lines keep their formula and receive the same velocity as before, so positions advance exactly as they do now. GetWindEffectVelocity keeps its signature and behaviour too, which matters because PlayerParticle calls it for its own wind velocity. With VelocityAligned off, particleUp is still ParticleHeight times the camera's up direction.

One visible consequence is that particleUp is no longer refreshed by DeltaUpdate, so a subclass reading this protected field between an update and a render would find the previous render's value. That already holds for particleRight, so the two now behave alike, but any derived class still has to be checked. Another is that if the wind changes while updates are held, the streaks turn to follow it although the particles are not drifting. I think that is right, since the streak should describe the conditions in force when the frame is drawn.

Several comments have to follow the behaviour. The note in SetBoxForCamera that names DeltaUpdate as the source becomes false. The field documentation should say when the stretch vectors are rebuilt, Fix should make clear that its unit vectors are only placeholders, and the transition code should explain why it pushes the setup values without touching the stretch. Without that, someone could reasonably put the old calculation back.

Tests should read _StretchUp from the material after a render and before any further update. Useful cases are a render straight after start, one after Fix, and one after a transition between setups of different heights, each expecting the active setup's height along its velocity. Another should use the tiny velocity above and expect world up at full height, with an exactly zero velocity giving the same. A camera-aligned case and a check that particleOffset advances by the same amount for a given deltaTime guard what must stay put. The existing weather test assigns two setups with different BoxDimensions, so it is a natural place to extend.

@@ -140,11 +140,16 @@
 
         /// <summary>
         /// Per-frame shader inputs. boxPosition is a world point. particleOffset is a fraction of
-        /// the box per axis, kept within (-1, 1). The two stretch vectors are already scaled by the
-        /// setup's width and height.
+        /// the box per axis, kept within (-1, 1).
         /// </summary>
         protected Vector3 boxPosition = Vector3.zero;
         protected Vector3 particleOffset = Vector3.zero;
+
+        /// <summary>
+        /// The stretch vectors handed to the shader, already scaled by the setup's width and
+        /// height. SetBoxForCamera rebuilds both from the active setup for every camera that
+        /// renders the particles, so the values here only matter until then.
+        /// </summary>
         protected Vector3 particleUp = Vector3.up;
         protected Vector3 particleRight = Vector3.right;
 
@@ -154,7 +159,9 @@
         public void Fix()
         {
             // The offset restarts at SystemOffset, as in Start, not at zero. The material keeps
-            // its old values until the next OnWillRenderObject pushes them.
+            // its old values until the next OnWillRenderObject pushes them. The unit stretch
+            // vectors are placeholders: that same render rebuilds them from the active setup
+            // before anything is pushed.
             boxPosition = Vector3.zero;
             particleOffset = SystemOffset;
             particleUp = Vector3.up;
@@ -235,13 +242,10 @@
         {
             Transform cameraTransform = activeCamera.transform;
 
-            // particleUp is taken from the camera only when not velocity aligned; otherwise
-            // DeltaUpdate sets it.
+            // Both stretch vectors are built here and not in DeltaUpdate, so they match the
+            // active setup even when no update has run since it changed.
             particleRight = activeSetup.ParticleWidth * cameraTransform.right;
-            if (!VelocityAligned)
-            {
-                particleUp = activeSetup.ParticleHeight * cameraTransform.up;
-            }
+            particleUp = activeSetup.ParticleHeight * GetStretchDirection(cameraTransform);
 
             // Example: a camera at y 2 facing (0, -0.6, 0.8) with distance 5 puts the center at y
             // -1, and a BoxFloor of 0 lifts it to 0.
@@ -254,6 +258,41 @@
             }
         }
 
+
+        /// <summary>
+        /// The current velocity of the particles: the active setup's own velocity
+        /// plus the effect of the game's wind. Requires an active setup.
+        /// </summary>
+        private Vector3 GetParticleVelocity()
+        {
+            return activeSetup.ParticleVelocity +
+                WeatherParticles.GetWindEffectVelocity(WindMaxSpeed, WindEffect);
+        }
+
+        /// <summary>
+        /// The unit direction the particles are stretched along, before it is scaled
+        /// by the setup's height. Requires an active setup.
+        /// </summary>
+        /// <param name="cameraTransform">The transform of the camera being rendered, used
+        /// when the particles are not velocity aligned.</param>
+        private Vector3 GetStretchDirection(Transform cameraTransform)
+        {
+            if (!VelocityAligned)
+            {
+                return cameraTransform.up;
+            }
+
+            // Normalizing a near-zero vector gives zero and would collapse the particle
+            // height, so world up is used instead. Checking the result avoids having to
+            // match the length at which Unity gives up. Example: (0, -0.000005, 0)
+            // normalizes to zero although its squared length is above Mathf.Epsilon.
+            Vector3 direction = GetParticleVelocity().normalized;
+            if (direction == Vector3.zero)
+            {
+                return Vector3.up;
+            }
+            return direction;
+        }
 
 		void Start()
 		{
@@ -339,27 +378,15 @@
 
             // Update our velocity before applying our wind effect to the
             // particle position.
-            Vector3 velocity = activeSetup.ParticleVelocity + 
-                WeatherParticles.GetWindEffectVelocity(WindMaxSpeed, WindEffect);
+            Vector3 velocity = GetParticleVelocity();
 
             // Move the particle offset along with the particle velocity
             particleOffset.x = (particleOffset.x + (velocity.x / activeSetup.BoxDimensions.x) * deltaTime) % 1;
             particleOffset.y = (particleOffset.y + (velocity.y / activeSetup.BoxDimensions.y) * deltaTime) % 1;
             particleOffset.z = (particleOffset.z + (velocity.z / activeSetup.BoxDimensions.z) * deltaTime) % 1;
             
-            if (VelocityAligned)
-            {
-                // Normalizing a near-zero vector gives zero and would collapse the particle
-                // height, so world up is used instead.
-                if (velocity.sqrMagnitude > Mathf.Epsilon)
-                {
-                    particleUp = activeSetup.ParticleHeight * velocity.normalized;
-                }
-                else
-                {
-                    particleUp = activeSetup.ParticleHeight * Vector3.up;
-                }
-            }
+            // The stretch vectors are left alone here; SetBoxForCamera rebuilds them on each
+            // render.
 
             // Only update this each frame if we're not using a static setup
             if (UpdateContinuous)
@@ -443,7 +470,9 @@
                     break;
             }
 
-            // Make sure the material has been updated with the new setup configuration
+            // Make sure the material has been updated with the new setup configuration.
+            // The stretch vectors need nothing here, since the next render builds them from
+            // the setup chosen above.
             UpdateMaterialProperties();
         }
 
